The mail test covers only a set of two forms. It would pass if an attached PDF were cut off after its first line, if the mail carried an extra file that is not a PDF, or if the forms went out in separate messages. A client would then get a broken or incomplete return while the test stays green. The tests should confirm that each form of the set arrives once, as a whole PDF under its own name, in a single message. They should also cover a set with only one form, and the same set mailed twice in a row.

The present test builds a PIT-37 with a PIT-O child, mails the set to a local listener and searches the recorded dialogue as one long string. It looks for the recipient, the subject, one file name per form, and two lines that start with the base64 of a PDF header. Each of those searches is sound, but none of them is tied to another.

The main weakness is the body check. Counting lines that start with JVBERi proves that two PDFs begin somewhere in the mail. It says nothing about the rest of either file, and nothing about which name goes with which body. If the sender attached a file before the export had finished writing it, the first line would still be there and the count would still be two.

A concrete input shows this. Suppose the PIT-O part has the single body line JVBERi0xLjQK, which decodes to %PDF-1.4 and a line feed. Under the present lines the name pattern matches, the line counts towards the two, and everything passes. Under the new lines the body is decoded, the trailing line feed is trimmed, and the text ends in 1.4 instead of the %%EOF marker that closes a PDF, so the test fails at that form.

A second input is a mail with the two right PDFs and a stray text file beside them. Today the count of JVBERi lines is still two, so the stray file goes unnoticed. With the attachments read out as a list, the list has three entries against two expected forms, and the count assertion fails.

The third gap is the claim that the set travels in one message. The dialogue holds every command and body line the client sends on the connection, so two messages with one form each, sent over that same connection, satisfy every present search. I count the MAIL FROM commands and require exactly one. I prefer that to counting DATA, because a short base64 line could in principle spell those four letters, while it can never contain a space and a colon.

To read the attachments I considered splitting the mail on its MIME boundary and parsing each part's headers. That is a small mail parser inside a test, with bugs of its own to worry about. A single regular expression is enough here. It takes the file name, skips to the first blank line, which ends that part's headers, and collects the run of base64 characters and line breaks after it. A boundary line begins with hyphens, which are outside that character set, so the run stops where the part stops.

The file name needs the same tolerance as before. The present patterns accept it with or without a leading quote, and the new expression does the same and stops at a quote, a semicolon or a line end. A header folded before or after the name does no harm either, since whatever follows the name is skipped up to the blank line. Convert.FromBase64String ignores the line breaks inside the body, so nothing has to be joined first.

I return the attachments as a list of pairs and not as a dictionary. If one form were attached twice under the same name, a dictionary would throw while it was being filled, and the failure would read like a fault in the test. With a list, the count assertion reports the surplus, and Assert.Single requires exactly one attachment whose name starts with the form's prefix.

The count of JVBERi lines stays, now compared with the number of expected forms. It still catches something the list cannot: a PDF part that carries no file name at all would not appear among the attachments, but its first line would be counted. The recipient, subject and Personal folder checks also stay as they are and run for every case.

For the end marker I trim trailing white space before comparing, because PDF writers usually put a line break after %%EOF. That the exporter used here ends its files this way is probably so, as the format calls for it, but the first run has to confirm it. Decoding the bytes as ASCII is lossy for the binary streams, and that is harmless, because only the header and the closing marker are compared.

The new cases need the same sending code, so the body of the test becomes a shared check that takes the set and the expected file name prefixes. Building the filled-in PIT-37 becomes a small helper as well. Copying the listener, the timer and the clean-up into three tests would be worse, since any later change to the timing would have to be made three times.

The one-form set is the boundary worth having. With PIT-37 alone the expected count is one, so the case fails if the sender attaches a form the set does not contain, and also if it only works when the main document has a child. The two-form test cannot reveal the second of these.

Mailing one set twice covers what follows from the clean-up. The first call must leave the Personal folder as it was, so the second call has no earlier PDF to fall back on and has to export again. Both mails go through the full check, so a second mail with missing or partial files fails. Each call opens its own listener and stops it in the finally block, which frees the port for the next call. That nothing in the sender keeps a connection alive between calls is probably true, and this case will show it if it is not.

I leave out a case where the server refuses the message. A message box would presumably appear, but whether the exported PDFs are cleaned up after a failed send has to be checked in the sender first, and a test that left files in the Personal folder could upset the others. The existing two-form test keeps its name, and the opening comment is brought into line with what the file now checks.

@@ -4,14 +4,17 @@
  * database in a temporary folder and then calls OppSettings.Load. A one-message SMTP server runs
  * on a background task while SendClientMail runs on the test thread. Meanwhile a timer records and
  * closes any message box so the call cannot block. The recorded SMTP dialogue is then searched for
- * the recipient, subject, attachment names and PDF bodies.
+ * the recipient and subject, and its attachments are decoded and matched to the forms of the set.
+ * The cases are a set of two forms, a set of one form, and one set mailed twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using NHibernate;
@@ -56,13 +59,53 @@
             var docs = new Documents(context);
             // The set is a PIT-37 main document with a PIT-O child, so the mail must carry two
             // attachments.
+            Document main = AddMainForm(docs);
+            main.AddChild(docs.AddDocument(false, DocType.PIT_O, true, context));
+
+            AssertMailed(docs, "PIT-37_", "PIT-O_");
+        }
+
+        [Fact]
+        public void SendClientMail_SetOfOneForm_OnlyThatFormsPdfMailed()
+        {
+            var docs = new Documents(context);
+            // No child is added, so a second attachment would be a form the set does not have.
+            AddMainForm(docs);
+
+            AssertMailed(docs, "PIT-37_");
+        }
+
+        [Fact]
+        public void SendClientMail_SameSetSentTwice_BothMailsCarryEveryForm()
+        {
+            var docs = new Documents(context);
+            Document main = AddMainForm(docs);
+            main.AddChild(docs.AddDocument(false, DocType.PIT_O, true, context));
+
+            // The first call must leave no PDF behind, so the second has to export the forms
+            // again.
+            AssertMailed(docs, "PIT-37_", "PIT-O_");
+            AssertMailed(docs, "PIT-37_", "PIT-O_");
+        }
+
+        /// <summary>Adds the filled-in PIT-37 that is the main document of every set here.</summary>
+        private Document AddMainForm(Documents docs)
+        {
             Document main = docs.AddDocument(true, DocType.PIT_37, true,
                 new DocumentParameters(SposobRozliczenia.Podatnik, OpcjaRozliczenia.Brak, false), context);
             main.GetTagField("opp.krs").SetValue("0000037904");
             main.GetTagField("Podatnik.Name").SetValue("Kowalski");
-            main.AddChild(docs.AddDocument(false, DocType.PIT_O, true, context));
-
-            // The port is the SmtpPort of the test configuration.
+            return main;
+        }
+
+        /// <summary>
+        /// Mails the set to a local server and checks that one message arrives with one whole PDF
+        /// for each expected file name prefix, and that the Personal folder is left as it was.
+        /// </summary>
+        private static void AssertMailed(Documents docs, params string[] forms)
+        {
+            // The port is the SmtpPort of the test configuration. Every call opens its own
+            // listener and stops it again, so one test can mail more than once.
             var listener = new TcpListener(IPAddress.Loopback, 18025);
             listener.Start();
             // The server task blocks in AcceptTcpClient until the sender connects; stopping the
@@ -100,15 +143,43 @@
             // Wait returns false if the message has not arrived within 20 seconds.
             Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
             string mail = received.Result;
+            // The whole set travels in one message, however many forms it has.
+            Assert.Single(mail.Split('\n'), l => l.StartsWith("MAIL FROM:"));
             Assert.Contains("RCPT TO:<podatnik@example.com>", mail);
             Assert.Contains("Subject: Zeznanie podatkowe", mail);
-            // The quote before the form name is optional, so both quoted and bare file names
-            // match.
-            Assert.Matches("filename=\"?PIT-37_", mail);
-            Assert.Matches("filename=\"?PIT-O_", mail);
-            Assert.Equal(2, mail.Split('\n').Count(l => l.StartsWith("JVBERi")));   // base64 of "%PDF"
+            // This count also covers a PDF part without a file name, which ReadAttachments skips.
+            Assert.Equal(forms.Length, mail.Split('\n').Count(l => l.StartsWith("JVBERi")));   // base64 of "%PDF"
+            List<KeyValuePair<string, byte[]>> attachments = ReadAttachments(mail);
+            Assert.Equal(forms.Length, attachments.Count);
+            foreach (string form in forms)
+            {
+                // Exactly one attachment is named after the form, and it is that one's body that
+                // is checked.
+                byte[] pdf = Assert.Single(attachments, a => a.Key.StartsWith(form, StringComparison.Ordinal)).Value;
+                string text = Encoding.ASCII.GetString(pdf);
+                Assert.StartsWith("%PDF", text, StringComparison.Ordinal);
+                // "%%EOF" closes a PDF, so a file cut off on the way fails here.
+                Assert.EndsWith("%%EOF", text.TrimEnd(), StringComparison.Ordinal);
+            }
             // The same file names, in the same order, must be present after sending as before.
             Assert.Equal(before, Directory.GetFiles(personal, "*.pdf"));
+        }
+
+        /// <summary>Returns the file name and decoded body of every attachment, in mail order.</summary>
+        private static List<KeyValuePair<string, byte[]>> ReadAttachments(string mail)
+        {
+            var attachments = new List<KeyValuePair<string, byte[]>>();
+            // The quote before the file name is optional, so both quoted and bare names match. The
+            // first blank line after the name ends the headers of the part; the base64 body runs
+            // from there to the boundary, whose leading hyphens are not base64 characters.
+            const string pattern = @"filename=""?([^"";\r\n]+)[\s\S]*?\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)";
+            foreach (Match match in Regex.Matches(mail, pattern))
+            {
+                // FromBase64String ignores the line breaks inside the body.
+                byte[] body = Convert.FromBase64String(match.Groups[2].Value);
+                attachments.Add(new KeyValuePair<string, byte[]>(match.Groups[1].Value, body));
+            }
+            return attachments;
         }
 
         /// <summary>Minimal SMTP server: accepts one message and returns the whole dialogue.</summary>
